When the trade-in amount has to be capped and the quotation is flagged valid, but the engagement or its quotation response is absent, changing the amount TTC fails with a bare NullReferenceException. Nothing in it says that capping was under way, which amount was entered or which piece is missing. That case should fail with an InvalidOperationException whose message gives all three. It must not quietly fall back to the uncapped amount, and the reference amounts must stay untouched. Changes where the response is present, even without a future value, should behave as they do today.

When doitEncadrerMontantDeReprise is true, the present code takes the HT reference amount from demande.Tarif.EngagementDeReprise.ReponseCotation.ValeurFuturePersoPartenaireHT in a single chain. The condition guarding it combines DoitEncadrerMontantDeReprise with estCotationValide, which the comments describe as coming from a validity flag on the request. So the code trusts a flag to vouch for an object that it never looks at. If the flag is true and either EngagementDeReprise or ReponseCotation is null, the chain breaks on a dereference.

The resulting NullReferenceException is poor evidence. It does not tell which of the two links was null, and it says nothing about capping or about the amount the user typed. Whoever reads it has to work back from a stack trace to discover that the request claims a valid quotation while carrying no response. That contradiction in the data is the real fact, and it is what the message should state.

The tempting alternative is to keep going with the entered amounts, since they are the default whenever capping does not apply. I reject it. Capping is required at that point, so using the entered amounts would feed an uncapped reference into the rate calculation, and nobody would know. Treating the quotation as invalid has the same effect by another route. A failure that explains itself is safer than a plausible but wrong rate, so the operation still fails, only with a better exception.

InvalidOperationException fits because the argument is not at fault: the request is in a state in which capping cannot be done. I put the reading of the value into a small private method that checks the engagement first and the response second, and a second private method builds the message so the two cases share one wording. The missing element is named through nameof, so a rename carries through to the text. The amount is formatted with the invariant culture, which keeps the message identical on every workstation and needs System.Globalization imported.

Take an entered amount of 12000 TTC, capping required, the flag true, EngagementDeReprise present and ReponseCotation null. Today the chain throws a NullReferenceException with no business content. With the new lines the exception reads "The trade-in amount TTC 12000 cannot be capped: the quotation is flagged as valid, but ReponseCotation is missing." If EngagementDeReprise itself is null, the same sentence ends with that name instead. Now take a response whose future value is 10000 HT: both versions assign 10000 to montantDeReferenceHT and derive the TTC figure from it through GetMontantTTCWithTvaLoyer.

Two edge cases deserve care. A response can be present while its future value is null. Today that null goes into the HT reference and on to the tax helper, and I leave that alone: an absent figure in a response that did arrive may be legitimate, and turning it into an error would be a business decision. The entered amount can also be null, for instance when the user clears the field. The message then shows "(none)" in place of a number, so building the error cannot itself fail on an empty amount.

The point of failure does not move. The exception leaves from the same statement that breaks today, before the two writes to MetaDonneesEngagementReprise and before CalculTauxReprise. The derived HT amount is already set by then, and I keep it so: it follows from the entered TTC amount alone, and probably the TTC amount is already on the request when this method runs. Delaying the HT write would risk leaving the two out of step. The header comment should say this plainly, and the comment above the reference writes, which claims they happen on every change, has to be corrected as well.

What a caller can notice is the exception type and its text. Code that catches NullReferenceException around a property change would no longer match, though such a handler is unlikely. Whether the calling layer shows exception messages to the user or only records them still has to be checked; the wording is factual enough for either use.

Tests should pin down both missing links, each giving an InvalidOperationException that names the right element and the entered amount, with the two reference amounts unchanged. One more should cover a null entered amount. On the unchanged side, I would assert that a response with a value still drives both references, that a response without one still raises nothing here, and that an absent response is harmless when capping is not required, because the new check is reached only inside the capping branch.

@@ -2,9 +2,12 @@
  * Handles a change of the trade-in amount TTC. It derives the HT amount and sets the reference
  * trade-in amounts that the shared trade-in rate calculation uses. The reference amounts equal the
  * entered amounts unless capping is required and the quotation is valid. In that case they come
- * from the partner future value HT in the quotation response.
+ * from the partner future value HT in the quotation response. If the quotation is valid but the
+ * engagement or its response is missing, an InvalidOperationException is thrown. The HT amount is
+ * already set by then; the reference amounts are left as they were.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -45,23 +48,57 @@
             // The quotation source depends on the model. An Argus model uses
             // EstCotationPrevarValide; any other case, including a null model, uses
             // EstCotationCYSATIXValide. A null flag counts as invalid. Capping applies only when
-            // the engagement metadata asks for it and that quotation is valid.
+            // the engagement metadata asks for it and that quotation is valid. The flag does not
+            // prove that the response is there, so this is checked when the response is read.
             bool doitEncadrerMontantDeReprise = demande.MetaDonneesEngagementReprise.DoitEncadrerMontantDeReprise && estCotationValide;
             if (doitEncadrerMontantDeReprise)
             {
                 // When capping, the direction is reversed: HT is taken from the quotation
                 // response, and TTC is derived from it with GetMontantTTCWithTvaLoyer.
-                montantDeReferenceHT = demande.Tarif.EngagementDeReprise.ReponseCotation.ValeurFuturePersoPartenaireHT;
+                // A missing response is an error: falling back to the entered amounts would
+                // silently lift the cap.
+                montantDeReferenceHT = GetValeurFuturePartenaireHT(demande, montantDeRepriseTTC);
                 montantDeReferenceTTC = this.TaxeCalculateur.GetMontantTTCWithTvaLoyer(montantDeReferenceHT);
             }
 
-            // Both reference amounts are written on every change, so they are set before
+            // When the quotation response is missing, the exception above leaves both reference
+            // amounts untouched. In every other case both are written, and they are set before
             // CalculTauxReprise runs below.
             result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesEngagementReprise.MontantRepriseDeReferenceTTC, demande, montantDeReferenceTTC);
             result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesEngagementReprise.MontantRepriseDeReferenceHT, demande, montantDeReferenceHT);
 
             // ...pour le calcul du taux
             this.CommonCheckAndChange.CalculTauxReprise(ref result, demande);
+        }
+
+        /// <summary>
+        /// Reads the partner future value HT used to cap the trade-in amount. The value itself may
+        /// be null when the response carries none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The engagement or its quotation response is missing.</exception>
+        private static double? GetValeurFuturePartenaireHT(IDemande demande, double? montantSaisiTTC)
+        {
+            if (demande.Tarif.EngagementDeReprise == null)
+            {
+                throw CreateCotationIncompleteException(montantSaisiTTC, nameof(demande.Tarif.EngagementDeReprise));
+            }
+
+            if (demande.Tarif.EngagementDeReprise.ReponseCotation == null)
+            {
+                throw CreateCotationIncompleteException(montantSaisiTTC, nameof(demande.Tarif.EngagementDeReprise.ReponseCotation));
+            }
+
+            return demande.Tarif.EngagementDeReprise.ReponseCotation.ValeurFuturePersoPartenaireHT;
+        }
+
+        /// <summary>
+        /// Builds the error raised when a quotation flagged as valid lacks the element needed for capping.
+        /// </summary>
+        private static InvalidOperationException CreateCotationIncompleteException(double? montantSaisiTTC, string elementManquant)
+        {
+            string montant = montantSaisiTTC.HasValue ? montantSaisiTTC.Value.ToString(CultureInfo.InvariantCulture) : "(none)";
+            return new InvalidOperationException(
+                $"The trade-in amount TTC {montant} cannot be capped: the quotation is flagged as valid, but {elementManquant} is missing.");
         }
 
         /// <summary>
